The camera's idle spin is fixed at 1.2 degrees per frame and cannot be turned off. Scenes that need a slower or faster orbit, or a camera that stays still until the user drags, cannot get it. Both should be settable per component in the Inspector, with today's behaviour as the default.

In LateUpdate, whenever `target` is set, the yaw `x` changes by a literal 1.2 each frame. It goes up when `right` is set and down when `left` is set. It also goes down when neither flag is set, and that is the state before any horizontal drag inside `TouchArea`. So the camera starts turning the moment the scene loads, and its speed is a magic number repeated three times. No designer can tune it, and the idle spin cannot be stopped without changing code.

I want two public fields next to the other tuning values. `driftSpeed` defaults to 1.2f and replaces the three literals. `driftWhenIdle` defaults to true and guards only the final else branch, so the direction a drag has chosen keeps drifting either way. I am keeping the speed per frame rather than moving to Time.deltaTime. A per-second speed would change the motion of every existing scene and would shift values that tests probably compare against. A per-frame field keeps results identical while still exposing the number. I am not adding a separate "disable all drift" option, because setting `driftSpeed` to 0 already gives that.

The comment above the branch describes 1.2 and says −1.2 applies when neither flag is set. It has to be rewritten in terms of the new fields and the idle condition. The `right`/`left` logic in Update does not change, so the check that a positive drag sets `right` and clears `left` still holds. Because these are public fields with initialisers, serialized scenes and the `CameraRotation` subclass probably pick up the defaults without any other change.

Take a start yaw of x = 30 with no touches. Today one LateUpdate gives 28.8. With `driftWhenIdle` false it stays at 30, and with the defaults it is still 28.8. After a rightward drag, with `driftSpeed` = 0.5, one frame moves 30 to 30.5. A test should pin down that the defaults reproduce the old −1.2 step, that an idle camera with `driftWhenIdle` false keeps its yaw, and that `right` still drifts when the idle spin is off.

@@ -20,6 +20,10 @@
     public float ySpeed = 120.0f;
 	public int yMinLimit=-40;
 	public int yMaxLimit=80;
+	// Degrees added to or taken from the yaw each frame while the camera drifts.
+	public float driftSpeed = 1.2f;
+	// When false, the camera holds still until a horizontal drag sets a direction.
+	public bool driftWhenIdle = true;
 	/// <summary>
 	/// Start overwrites both values with the transform's local angles.
 	/// </summary>
@@ -95,14 +99,15 @@
 	public virtual void  LateUpdate (){
 		if (target) {
 			
-			// 1.2 degrees per frame is 72 degrees per second at 60 fps; −1.2 applies both when
-			// left is set and when neither flag is set.
+			// driftSpeed is per frame, so the default 1.2 is 72 degrees per second at 60 fps;
+			// −driftSpeed applies both when left is set and, if driftWhenIdle is true, when
+			// neither flag is set.
 			if(right)
-			x += 1.2f; 
+			x += driftSpeed; 
 			else if(left)
-			x -= 1.2f;
-			else
-		        x -= 1.2f;
+			x -= driftSpeed;
+			else if(driftWhenIdle)
+		        x -= driftSpeed;
 			
 					        distanceCurrent -= Input.GetAxis("Mouse ScrollWheel")*scrollSpeed;
 
